The help dialog opens completely blank, with no title and an empty label, whenever its keys match no topic. This happens for an unknown first key, a wrong-case key, or an FRT2 sub-key other than "engl_ukr". Users should instead see a short notice naming the requested topic.

FormHelp_Load switches on firstKey and only fills the window when the key is "FRT2", "FRT3" or "HELP_TOPIC_3". Under "FRT2" it switches again on secondKey and only acts on "engl_ukr". Every other combination falls through both switches without setting this.Text or label1.Text. The doc comment states this outright: a key with no matching case leaves the label empty and the title unset. The dialog is constructed from table and column names, such as TABLE_EMPLOYMENTINC with FORM_LINE121, or sss.TableName with sss.ColumnName. Those are probably not among the three case labels, so those calls most likely open an empty window.

I want a fallback topic that fills in a generic title and a sentence naming the keys that were asked for. The user then knows help exists for nothing there yet, and the requested keys stay readable. The natural place is a default arm in both switches, calling one new private method in the same style as FRT3 and HelpTopic3. I am not adding a language branch. No translated text exists to put in it, and HelpTopic3 already shows the same text in both languages. The case-sensitive matching stays as it is. Loosening it would change which topics existing keys select, and that is not the aim.

Edge cases: secondKey may be null or empty. In that case the notice names only firstKey, not "FRT2 / ". A null firstKey concatenates as an empty string, so nothing throws. Both the Load doc comment and the FRT2 sub-key comment now describe blank dialogs and must be corrected. A test should check that an unknown key gives the title "Help". It should also check that FRT2 with "engl_ukr" still gives the unchanged FRT(2) text.

Examples: firstKey "frt3" with secondKey null currently leaves the title unset and the label empty. With the fallback, the title becomes "Help" and the label reads "No help text is available for frt3.". Keys "FRT2" and "engl_gb" currently show nothing. They will show "No help text is available for FRT2 / engl_gb.".

@@ -221,10 +221,19 @@
 			}
 		}
 
+		private void NoTopic()
+		{
+			// Used when the keys select no topic, so the dialog never opens blank; the requested
+			// keys are named so the missing topic can be identified.
+			string topic = (secondKey == null || secondKey.Length == 0) ? firstKey : firstKey + " / " + secondKey;
+			this.Text = "Help";
+			this.label1.Text = "No help text is available for " + topic + ".";
+		}
+
 		/// <summary>
 		/// Runs once, when the form first loads, and is wired in InitializeComponent. A key with no
-		/// matching case leaves the label empty and the title unset. The match is case-sensitive:
-		/// "frt3" selects nothing.
+		/// matching case shows the NoTopic notice instead of a blank dialog. The match is
+		/// case-sensitive: "frt3" selects no topic and gets the notice.
 		/// </summary>
 		private void FormHelp_Load(object sender, System.EventArgs e)
 		{
@@ -232,12 +241,15 @@
 			{
 				case "FRT2":
 					// FRT2 text is shown only when secondKey is "engl_ukr"; any other sub-key,
-					// including null, leaves the dialog blank.
+					// including null, shows the NoTopic notice.
 					switch (secondKey)
 					{
 						case "engl_ukr":
 							FRT2();
 							break;
+						default:
+							NoTopic();
+							break;
 					}
 					break;
 
@@ -249,6 +261,10 @@
 				case "HELP_TOPIC_3":
 					HelpTopic3();
 					break;
+
+				default:
+					NoTopic();
+					break;
 			}
 		}
 	}
